When the Chromium render process behind the control crashes, is killed or runs out of memory, the page just goes blank. The host application gets no notice and has no way to recover without rebuilding the control. Two things are wanted. First, the control should raise an event that reports the termination status and the address shown at the time. Second, hosts should be able to opt in, through the construction parameters, to automatic reloads of the current page, capped at a number they choose. The default must keep today's behaviour: nothing is reloaded.

Today `OnRenderProcessTerminated` is an empty method. The control implements `IRequestHandler` itself, so CEF calls into it when the renderer for the hosted page dies, and the call is thrown away. Nothing reaches the owner of the control. The browser keeps its window but shows nothing, and the host cannot tell a crashed page from a page that is only slow.

The need fits this control's job well. It is the single place that wraps the `ChromiumWebBrowser`, owns its handlers, and already turns low-level CEF callbacks into .NET events. `OnBeforeBrowse` becomes `Redirected`, and the browser's address change becomes `AddressChanged`. A termination event belongs next to those. Hosts that show long-lived pages, including in-memory HTML and PDF served through the custom schemes, would benefit most from an optional automatic reload.

I plan two public additions. The first is an event, `RenderProcessTerminated`, typed as `System.EventHandler<RenderProcessTerminatedArguments>`. The arguments class is nested like `RedirectArguments` and carries the `CefTerminationStatus`, the address from `browserControl.Address`, whether the control is about to reload on its own (`WillReload`), and `ReloadCount`. The second is an option on `AdditionalParameters`, `MaxRenderProcessReloads`, whose default is 0. `Setup` copies it once into a private field, clamped to at least 0 with `Math.Max`. That keeps the existing remark that `AdditionalParameters` is read once in Setup true for the new property, and a negative value cannot cause odd comparisons later.

The counting needs care, because a page that kills its renderer every time it loads would otherwise reload forever. I keep an `int _renderProcessReloads` counter. Each termination increments it with `Interlocked.Increment`, since the callback runs on a CEF thread and not the WinForms thread. The result is the attempt number. The control reloads when the attempt is no greater than the maximum. `ReloadCount` is the attempt when a reload happens and the maximum otherwise, so it always means the number of automatic reloads since the last navigation. `Interlocked` needs `using System.Threading;`, which I add next to `System.Threading.Tasks`.

Here is an example with `MaxRenderProcessReloads` set to 2. The first crash gives attempt 1, so `WillReload` is true, `ReloadCount` is 1, and the page reloads. The second crash gives attempt 2, so `WillReload` is true, `ReloadCount` is 2, and it reloads again. The third crash gives attempt 3, so `WillReload` is false and `ReloadCount` stays 2. The event still fires, but the page stays blank and the host decides what to do. Under the present lines all three crashes do nothing and nobody is told.

With the default of 0, the first crash gives attempt 1, which is greater than 0. `WillReload` is false, `ReloadCount` is 0, and no reload happens. Apart from the new event, which has no subscribers in existing code, behaviour is exactly as it is now. Every existing caller that constructs the control with no parameters or with its own `AdditionalParameters` gets the same result.

The counter has to return to zero when the host shows something new. Otherwise one crash-prone page would use up the budget for every later page. There are three entry points that start new content: `NavigateToUrl`, `SetEncodedHtml` and `SetEncodedPdf`. `LoadHtml` and `LoadPdf` reach the last two through the `LoadEncodedData` callback, so resetting there covers them. In those three places I reset with `Interlocked.Exchange(ref _renderProcessReloads, 0)`. In `NavigateToUrl` the reset sits right after `_url = url;`, so it happens on both the immediate path and the path that waits for initialization. Navigation the user starts inside the page does not reset the budget. That seems right to me, since the budget is about content the host chose to show.

I thought about resetting inside `OnDocumentAvailableInMainFrame`, which is also an empty callback on this class. I decided against it. A page whose renderer dies shortly after the document becomes available would then reset and crash again in an endless loop, which is the problem the cap exists to stop.

For the reload itself I call `Reload()` on the `IBrowser` passed into the callback, not on the control. CEF browser-host methods are safe to call from its own threads. That instance is the one whose renderer died, and calling it directly avoids marshalling through `BeginInvoke`, which needs a window handle. I do not use `ReloadPage`. It forwards to `MobileBrowser`, which is null unless a host sets it, and it serves a different case. One point still needs checking: that reloading the in-memory `html` and `pdf` scheme pages serves the same content again. The custom resource request handler probably keeps the last content it was given, so a reload of the scheme address should find it, but a test should confirm this.

The event is raised before the reload. Subscribers therefore see `WillReload` before the new load starts, and a host could, for example, show a notice. The handler runs on a CEF thread, so I document that. Anything that touches WinForms controls has to marshal, for instance through `InvokeOnUiThreadIfRequired`. I wrap the invocation in a try/catch that swallows exceptions, the same way the debug logging handlers here do. The file's stated rule is that nothing should escape a CEF callback, and a faulty subscriber must not stop the reload that follows. Reading `browserControl.Address` there is probably safe, since it is a stored string. For in-memory content it is the scheme address rather than a real URL, and that is still accurate information.

There are edge cases. `CefTerminationStatus.ProcessWasKilled` counts like a crash. If a user kills the renderer from a task manager, a host that opted into reloads probably wants the page back, and the cap still limits it. After a very large number of terminations without a navigation the counter could wrap around `int`, which is not a realistic concern for a renderer that is restarted by hand. The comments on `AdditionalParameters` and on `SetEncodedHtml` get sentences about the new option and the reset, so they stay accurate. The `NavigateToUrl` summary about the return value and `Navigated` stays true and unchanged.

Tests should fix the default first. With no parameters, a termination raises the event once with `WillReload` false and `ReloadCount` 0, and no reload happens. With a maximum of 2, three terminations should yield `WillReload` true, true, false and counts 1, 2, 2. After a call to `NavigateToUrl` or `LoadHtml`, the next termination should again report attempt 1 with a reload. A negative maximum should act like 0. The simplest way to trigger these is probably to call the public `OnRenderProcessTerminated` directly with the control's underlying `IBrowser` and a chosen status. A real renderer crash, for example by navigating to Chromium's crash URL, would be a useful extra end-to-end check if the test environment allows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CefSharp.Handler;
 using CefSharp.WinForms;
@@ -38,13 +39,38 @@
 		}
 
 		/// <summary>
+		/// Describes one termination of the render process. WillReload tells whether the browser
+		/// reloads the current page on its own. ReloadCount is the number of automatic reloads
+		/// since the last navigation, including this one when WillReload is true.
+		/// </summary>
+		public class RenderProcessTerminatedArguments : EventArgs
+		{
+			public RenderProcessTerminatedArguments(CefTerminationStatus status, string url, bool willReload, int reloadCount)
+			{
+				Status = status;
+				Url = url;
+				WillReload = willReload;
+				ReloadCount = reloadCount;
+			}
+
+			public CefTerminationStatus Status { get; private set; }
+			public string Url { get; private set; }
+			public bool WillReload { get; private set; }
+			public int ReloadCount { get; private set; }
+		}
+
+		/// <summary>
 		/// Read once in Setup. InitialUrl is the first address loaded and is empty by default.
+		/// MaxRenderProcessReloads limits how often the current page is reloaded after the render
+		/// process ends, counted since the last navigation. The default of 0 never reloads and a
+		/// negative value acts as 0.
 		/// </summary>
 		public class AdditionalParameters
 		{
 			public Action PdfDownloadCallback { get; set; }
 			public Func<IWebBrowser, IBrowser, IFrame, IRequest, bool, bool, bool> OnBeforeBrowseCallback { get; set; }
             public string InitialUrl { get; set; } = string.Empty;
+			public int MaxRenderProcessReloads { get; set; } = 0;
 		}
 
 		public bool IsCefSupportMode { get; set; }
@@ -60,6 +86,14 @@
 		protected CustomResourceRequestHandler _requestHandler;
 		public AdditionalParameters _additionalParameters;
 		private string _loggingName;
+		private int _maxRenderProcessReloads;
+		private int _renderProcessReloads;
+
+		/// <summary>
+		/// Raised on a CEF thread when the render process ends. Handlers that touch controls must
+		/// marshal to the UI thread themselves.
+		/// </summary>
+		public event System.EventHandler<RenderProcessTerminatedArguments> RenderProcessTerminated;
 		private IContainer components;
 
 		public event System.EventHandler AddressChanged;
@@ -87,6 +121,7 @@
 				_additionalParameters = new AdditionalParameters();
 			}
 			_url = _additionalParameters.InitialUrl;
+			_maxRenderProcessReloads = Math.Max(0, _additionalParameters.MaxRenderProcessReloads);
 			Dock = DockStyle.Fill;
 			_requestHandler = new CustomResourceRequestHandler();
 			// The download handler receives the PDF callback only if one was given.
@@ -246,15 +281,18 @@
 		/// <summary>
 		/// The content must be set before Load so it is present when the request arrives.
 		/// GetResourceHandler checks only the scheme, so the host part does not matter.
+		/// New content also resets the count of automatic reloads after render process ends.
 		/// </summary>
 		public void SetEncodedHtml(string htmlData)
 		{
+			Interlocked.Exchange(ref _renderProcessReloads, 0);
 			_requestHandler.SetHtml(htmlData);
 			browser.Load(CustomResourceRequestHandler.HtmlScheme + "://x");
 		}
 
 		public void SetEncodedPdf(byte[] pdfData)
 		{
+			Interlocked.Exchange(ref _renderProcessReloads, 0);
 			_requestHandler.SetPdf(pdfData);
 			browser.Load(CustomResourceRequestHandler.PdfScheme + "://x");
 		}
@@ -352,6 +390,8 @@
 		public bool NavigateToUrl(String url)
 		{
 			_url = url;
+			// A new address gets a fresh budget of automatic reloads
+			Interlocked.Exchange(ref _renderProcessReloads, 0);
 			if (!browser.IsBrowserInitialized)
 			{
 				// Wait for the screen to be initialized but in async way
@@ -481,9 +521,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs on a CEF thread. Raises RenderProcessTerminated and, while fewer than
+		/// MaxRenderProcessReloads automatic reloads have happened since the last navigation,
+		/// reloads the current page so it does not stay blank.
+		/// </summary>
 		public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
 		{
-			
+			int attempt = Interlocked.Increment(ref _renderProcessReloads);
+			bool willReload = attempt <= _maxRenderProcessReloads;
+			int reloadCount = willReload ? attempt : _maxRenderProcessReloads;
+			try
+			{
+				RenderProcessTerminated?.Invoke(this, new RenderProcessTerminatedArguments(status, browserControl.Address, willReload, reloadCount));
+			}
+			catch
+			{
+				// Subscriber errors must not leave the CEF event handler or stop the reload.
+			}
+			if (willReload)
+			{
+				browser.Reload();
+			}
 		}
 		public bool OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
 		{
